A block request record holds its blockUserId as a long but writes it only as a JSON number. A JSON number is a double, so a large enough id goes out with its last digits changed and names a different user. Reading already accepts the id as a numeric string. Callers should be able to choose, when writing, whether the id is always a number, always a string, or a string only when it has more than 15 digits. A parsed list should be writable with the same choice, empty entries included. What ToJSONObject() writes today must not change.

The record keeps blockUserId as a long, and ToJSONObject assigns that long straight into the JSON object. The library has no integer type for this: the note above the cast in CastLong says that a JSON number is held as a double first. So the assignment is a silent conversion from long to double, and the record can hold ids that its own output cannot express.

The reading side has already met this problem. CastLong takes a string through long.Parse, and its comment gives the reason: that route keeps every digit of a large id, while a number above 2^53 may have lost precision before the cast. The header also says that Read accepts numbers or numeric strings. The exact form is therefore understood on the way in, and nothing here can produce it on the way out.

An example makes the loss concrete. Take blockUserId 9007199254740993, which is 2^53 plus one, and blockWorld 7. Today the id becomes the double 9007199254740992, so the object names the neighbouring id. In a request to block somebody that is a poor way to fail, because the value still looks valid and nothing throws. With the string form the same record carries "9007199254740993", and CastLong turns that back into the same long.

I can't simply switch the output to strings. The receiving server may insist on a number, and nothing in this class tells me whether it does. That makes it a choice for the caller, with the present form as the starting point. ToJSONObject() without an argument stays and passes the Number choice on, which reaches the same long-to-double conversion as now. MenuChat creates its JSONData with the parameterless constructor, and that is untouched, so whatever it sends today it keeps sending.

A plain bool would cover always and never, but I want a third choice. Sending a string only when the id is long leaves the ordinary payload as it is and changes form only where a number is at risk. That suits a caller who knows the server reads both forms but would rather not alter every request. Three named values also read better at the call site than a bare true, so I go with a small enum, BlockUserIdFormat, whose first and zero value is Number.

The threshold for that middle choice needs care. The obvious bound is 2^53, since a double holds every integer up to there. But the value also has to survive being printed as text, and some runtimes print a double with only 15 significant digits by default. I expect the library relies on that default printing, though this still has to be checked. Fifteen decimal digits survive in a double both in memory and in that printed form, so I put the limit at 999999999999999. The cost is that a few 16-digit ids go out as strings when they might have managed as numbers, which is harmless for a caller who has picked this choice.

With that limit, id 12345 under TextWhenLong is still the number 12345, and 999999999999999 is still a number too. The next id up, 1000000000000000, becomes a string. I compare against the limit and its negative separately and don't take an absolute value, because Math.Abs throws on long.MinValue. Negative ids are improbable, but the field's type allows them and the check costs nothing.

For the string itself I format with the invariant culture. This is protocol text, so the player's regional settings should have no say in it, least of all in the minus sign. That is why System.Globalization comes in. The conversion sits right after CastLong as IdToValue, so the rule for reading an id and the rule for writing one stand next to each other. blockWorld is an int, which a double always holds exactly, so it stays a number under every choice and the enum's comment says so.

The list matters as well. Parse fills m_data from a JSON array, but ToJSONObject only deals with a single record, so anyone writing the list out again has to loop by hand and pick the id form for each entry. I give the outer class ToJSONArray, which takes the same choice and hands it to each record. I make the argument required there: no existing caller needs protecting, and whoever writes a whole list ought to decide about the ids.

That loop has to cope with null entries. The summary on the list says it holds null wherever the source array had an empty object, so calling ToJSONObject on each element blindly would throw for a list that Parse itself built. I write an empty object for a null record. An input of two elements, one full and one {}, then gives two elements back in the same order, and the second is again {}. Dropping nulls would be shorter, but it would shift the positions of everything after them.

The list is also null until Parse runs. In that state ToJSONArray returns an empty array, since there are no records to write. It does mean that a list never filled and a list parsed from [] look the same on the way out; the public field still tells them apart for anyone who cares.

Tests should pin down the unchanged case first: ToJSONObject() and the Number choice both give a number for a small id. After that come 9007199254740993 written and read back under Text and under TextWhenLong, and the two ids on either side of the 15-digit limit, along with their negatives. For the list, I'd check order, the empty-object entry and the state before Parse. One more check belongs outside this class: before any caller picks a string form, someone has to confirm that the server accepts blockUserId as a string.

@@ -2,10 +2,13 @@
  * Converts JSON records holding a user id and a world number to typed objects and back. Array text
  * goes through ParseString and Parse into a list. Single-object text goes through ParseStringOne
  * and ParseOne. Read fills blockUserId at long width and blockWorld at int width, accepting
- * numbers or numeric strings, and ToJSONObject writes both under the same keys.
+ * numbers or numeric strings, and ToJSONObject writes both under the same keys. ToJSONArray writes
+ * the whole list. Both writers can take a BlockUserIdFormat, which allows blockUserId to go out as
+ * a string so that a long id keeps every digit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Boomlagoon.JSON;
 
@@ -16,6 +19,27 @@
     {
 
         /// <summary>
+        /// How blockUserId is written. Read accepts every form. blockWorld is always a number.
+        /// </summary>
+        public enum BlockUserIdFormat
+        {
+            /// <summary>
+            /// A JSON number for every id. An id of more than 15 digits may be rounded.
+            /// </summary>
+            Number,
+
+            /// <summary>
+            /// A string for an id of more than 15 digits, a JSON number for any other.
+            /// </summary>
+            TextWhenLong,
+
+            /// <summary>
+            /// A string for every id.
+            /// </summary>
+            Text,
+        }
+
+        /// <summary>
         /// This is null until Parse runs, and it holds null wherever the source array had an empty
         /// object.
         /// </summary>
@@ -39,6 +63,24 @@
                 JSONData value = JSONData.Parse(item.Obj);
                 m_data.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Writes the list back in order. A null record becomes an empty object, which is what Parse
+        /// reads as null. A list that was never filled gives an empty array.
+        /// </summary>
+        public JSONArray ToJSONArray(BlockUserIdFormat format)
+        {
+            var json = new JSONArray();
+            if (null == m_data)
+            {
+                return json;
+            }
+            foreach (var item in m_data)
+            {
+                json.Add((null == item) ? new JSONObject() : item.ToJSONObject(format));
+            }
+            return json;
         }
 
         public static JSONData ParseStringOne(string jsonString)
@@ -87,6 +129,22 @@
             // which keeps every digit of a large id. A JSON number is held as a double first, so
             // ids above 2^53 may already have lost precision before the cast.
             return (null == str__) ? (long)json.Number : long.Parse(json.Str);
+        }
+
+        // The largest 15-digit id. A double keeps 15 decimal digits both in memory and when it is
+        // printed, so ids up to here are safe as JSON numbers.
+        const long MaxNumberId = 999999999999999L;
+
+        static JSONValue IdToValue(long id, BlockUserIdFormat format)
+        {
+            bool isLong = id > MaxNumberId || id < -MaxNumberId;
+            if (format == BlockUserIdFormat.Text ||
+                (format == BlockUserIdFormat.TextWhenLong && isLong))
+            {
+                // CastLong reads this back through long.Parse.
+                return id.ToString(CultureInfo.InvariantCulture);
+            }
+            return id;
         }
 
         static DateTime StringToDateTime(JSONValue json)
@@ -157,9 +215,17 @@
 
             public JSONObject ToJSONObject()
             {
+                return ToJSONObject(BlockUserIdFormat.Number);
+            }
+
+            /// <summary>
+            /// Writes the same keys as ToJSONObject(), with blockUserId in the given form.
+            /// </summary>
+            public JSONObject ToJSONObject(BlockUserIdFormat format)
+            {
                 var json = new JSONObject();
 
-                json["blockUserId"] = blockUserId;
+                json["blockUserId"] = IdToValue(blockUserId, format);
 
                 json["blockWorld"] = blockWorld;
 
